The signaling setup reports success even when it fails. If a tone type, MSK type or call ID value can't be converted, SetSignalingSetting swallows the error, leaves the published tables as they were and still returns true, so a caller can't tell stale tables from fresh ones. It should return false in that case.

The method is also hard to maintain: the 2 Tone, 5 Tone and MDC1200 cases each spell out the same label building and sixteen-slot reading, so the one rule that really differs is buried. Please rework it so each rule appears once, with labels, flags and published tables unchanged for valid data.

SetSignalingSetting turns codeplug values into three label arrays and three sets of call ID flags, covering eight tables with sixteen slots each. The most serious fault is at its very end: the catch block returns true. Any exception raised while values are being converted ends up there, and the caller is told that the work succeeded. The assignments to GlobalValue come after the loops, so what the caller really has at that point is whatever was published earlier.

A concrete case makes this plain. Suppose the tone type of the fifth table holds the text "abc". Convert.ToInt32 throws a FormatException, control goes to the catch, and the present method returns true while TwoToneItem, FiveToneItem, MSKItem and the three ID tables are never assigned. With the new lines the same input takes the same path and assigns just as little, but the answer is false. The data outcome is identical and only the report becomes honest.

The second problem explains why a fault like that is easy to overlook. The method is long because one idea is written out three times. Each kind builds a label of the form "Table n (kind)", then walks sixteen slots, converts the value at the base index plus sixteen times the table number plus the slot, and stores 1 or 0. Only the base index, the kind text and the test on the value differ, yet a reader has to compare three nested blocks to find that out.

The difference in the test matters and must not be smoothed over. The 2 Tone case sets a flag for every value except 63, while the 5 Tone and MDC1200 cases set it only for values above 0. A stored 0 is therefore marked as used in a 2 Tone table and as unused in the other two. A careless merge into one shared comparison would quietly change which call IDs are marked, so the shared code has to accept the rule from outside.

I therefore want one small helper that fills a row of flags and takes the base index, the table number and a Predicate<int>. Each of the three call sites then states its own rule in place: id != 63 for 2 Tone and id > 0 for the others. The loop, the offset arithmetic and the conversion live in one spot, and the rule that differs sits right next to the label it belongs to.

I considered passing the special value 63 or a mode number instead of a predicate. That would need a branch inside the helper that decodes which comparison to use, which hides the difference again. Three separate helpers would only move the duplication. Predicate<int> comes from the System namespace, so it needs no extra import, and the lambdas stay short enough to read in a single glance.

Take the third table, index 2, with tone type 1, a stored 63 in slot 5 and a stored 0 in slot 6. Today the code reads base plus 37 and base plus 38 and produces 0 and 1. The helper computes 2 times the row length of 16 plus the slot, reads the same two positions and applies id != 63, so it also gives 0 and 1. The label is "Table 3 (2 Tone)" either way.

Now give the same table tone type 2, with 0 in slot 5 and 7 in slot 6 of the 5 Tone values. The present code tests for values above 0 and stores 0 and 1. The new call passes id > 0 and stores the same pair. The MDC1200 loop uses that comparison too, so it gets the same lambda with its own base index. The second loop over the MSK type stays separate, because a table can carry a tone label and an MDC1200 label at once.

The helper fills a row that already exists rather than returning a fresh one. A table that does not match a kind has to keep sixteen zeros, since consumers probably index the rows without checking for null. Creating all rows up front keeps that guarantee without an extra assignment in every else branch. The three long initialisers that spell out new int[16] eight times each can come from one small function that builds eight rows of sixteen.

Each of the three kinds must get its own set of rows. If Two, Five and MSK shared one jagged array, a table with both a 5 Tone and an MDC1200 label would overwrite its own flags. Calling the builder once per variable avoids that, and also means that every run publishes new arrays instead of writing into those from the previous run, just as the present initialisers do.

Two pieces of the present code are checks that can never fail. Inside the 2 Tone loop there is a test that i is below 16, although i only runs from 0 to 7. Before the labels are published there are three tests that the arrays have a length above 0, although each is created with eight entries. Both suggest cases that do not exist. Plain assignments say the same thing and leave the order of publication as it is.

The partial failure case deserves some care. If a conversion throws halfway through a row, the helper has already written some flags, but only into a local array. Nothing reaches GlobalValue until both loops have finished, so the half-filled row is simply dropped. I do not catch anything inside the helper, because the exception has to reach the method's own catch for false to be returned and for no table to be published on its own.

For callers, the only visible difference is the return value on failure. The channel edit control calls SetSignalingSetting as a bare statement and ignores the result, so it behaves as before. The startup path probably ignores it as well, but that still has to be checked, because a caller that begins to act on false would now do so. I prefer that risk to keeping a result that can never signal a problem.

Tests should pin down the two flag rules and the failure result. One should load a 2 Tone table with 63 and 0 and expect 0 and 1, then load a 5 Tone and an MDC1200 table with 0 and a positive value and expect 0 and 1 there. Another should give a table both a tone type and an MSK type of 1 and expect both labels. The last should put non-numeric text in a tone type, then expect false and the earlier arrays still in place.

@@ -254,44 +254,27 @@
             string[] pagerTmp1 = new string[8];
             string[] pagerTmp2 = new string[8];
             string[] pagerTmp3 = new string[8];
-            int[][] Two = new int[8][]{new int[16],new int[16],new int[16],new int[16],new int[16],new int[16],new int[16],new int[16]};
-            int[][] Five = new int[8][]{new int[16],new int[16],new int[16],new int[16],new int[16],new int[16],new int[16],new int[16]};
-            int[][] MSK = new int[8][]{new int[16],new int[16],new int[16],new int[16],new int[16],new int[16],new int[16],new int[16]};
-            int i,o,k,j,n;
+            int[][] Two = NewCallIDRows();
+            int[][] Five = NewCallIDRows();
+            int[][] MSK = NewCallIDRows();
+            int i, j;
             try {
                 for (i = 0; i < 8; i++) {//8X16
                     if (Convert.ToInt32(GlobalValue.sCodeplugVar[intName.VAR_Signaling1_Tone_Type + i]) == 1) {
-                        pagerTmp1[i] = ("Table " + (i + 1) + " (2 Tone)").ToString();
-                        for (o = 0; o < 16; o++) {
-                            if (i < 16) {
-                                // Flag o of table i is read at offset i*16+o; for example, table
-                                // index 2, slot 5 reads base+37. In the 2-tone case the flag is 1
-                                // for any value except 63.
-                                if (Convert.ToInt32(GlobalValue.sCodeplugVar[intName.VAR_Signaling1_2Tone_Call_ID_Tone_Enable + i * 16 + o]) != 63) {
-                                    Two[i][o] = 1;
-                                }
-                                else {
-                                    Two[i][o] = 0;
-                                }
-                            }
-                        }
+                        pagerTmp1[i] = SignalingLabel(i, "2 Tone");
+                        // In the 2-tone case the flag is 1 for any value except 63, so a stored 0
+                        // also sets it.
+                        FillCallIDFlags(Two[i], intName.VAR_Signaling1_2Tone_Call_ID_Tone_Enable, i, id => id != 63);
                     }
                     else {
                         pagerTmp1[i] = "";
                     }
 
                     if (Convert.ToInt32(GlobalValue.sCodeplugVar[intName.VAR_Signaling1_Tone_Type + i]) == 2) {
-                        pagerTmp2[i] = ("Table " + (i + 1) + " (5 Tone)").ToString();
-                        for (k = 0; k < 16; k++) {
-                            // In the 5-tone case only values above 0 set the flag, unlike the
-                            // 2-tone test above.
-                            if (Convert.ToInt32(GlobalValue.sCodeplugVar[intName.VAR_Signaling1_5Tone_Call_ID_Tone_Enable + i * 16 + k]) > 0) {
-                                Five[i][k] = 1;
-                            }
-                            else {
-                                Five[i][k] = 0;
-                            }
-                        }
+                        pagerTmp2[i] = SignalingLabel(i, "5 Tone");
+                        // In the 5-tone case only values above 0 set the flag, unlike the 2-tone
+                        // test above.
+                        FillCallIDFlags(Five[i], intName.VAR_Signaling1_5Tone_Call_ID_Tone_Enable, i, id => id > 0);
 
                     }
                     else {
@@ -302,32 +285,18 @@
                     // This loop checks the MSK type of all eight tables again, apart from the tone
                     // type, so a table can carry both a tone label and an MDC1200 label.
                     if (Convert.ToInt32(GlobalValue.sCodeplugVar[intName.VAR_Signaling1_MSK_Type + j]) == 1) {
-                        pagerTmp3[j] = ("Table " + (j + 1) + " (MDC1200)").ToString();
-                        for (n = 0; n < 16; n++) {
-                            if (Convert.ToInt32(GlobalValue.sCodeplugVar[intName.VAR_Signaling1_MSK_Call_ID_Tone_Enable + j * 16 + n]) > 0) {
-                                MSK[j][n] = 1;
-                            }
-                            else {
-                                MSK[j][n] = 0;
-                            }
-                        }
+                        pagerTmp3[j] = SignalingLabel(j, "MDC1200");
+                        // Same rule as the 5-tone case: only values above 0 set the flag.
+                        FillCallIDFlags(MSK[j], intName.VAR_Signaling1_MSK_Call_ID_Tone_Enable, j, id => id > 0);
 
                     }
                     else {
                         pagerTmp3[j] = "";
                     }
                 }
-                if (pagerTmp1.Length > 0) {
-                    GlobalValue.TwoToneItem = pagerTmp1;
-                }
-
-                if (pagerTmp2.Length > 0) {
-                    GlobalValue.FiveToneItem = pagerTmp2;
-                }
-
-                if (pagerTmp3.Length > 0) {
-                    GlobalValue.MSKItem = pagerTmp3;
-                }
+                GlobalValue.TwoToneItem = pagerTmp1;
+                GlobalValue.FiveToneItem = pagerTmp2;
+                GlobalValue.MSKItem = pagerTmp3;
                 GlobalValue.TwoToneID = Two;
                 GlobalValue.FiveToneID = Five;
                 GlobalValue.MSKToneID = MSK;
@@ -335,7 +304,36 @@
                 return true;
             }
             catch (Exception ex) {
-                return true;
+                return false;
+            }
+        }
+        /// <summary>
+        /// 訊令表標籤文字
+        /// </summary>
+        private static string SignalingLabel(int table, string kind) {
+            // The table index becomes a 1-based number, so index 2 with "5 Tone" gives "Table 3
+            // (5 Tone)".
+            return "Table " + (table + 1) + " (" + kind + ")";
+        }
+        /// <summary>
+        /// 建立八個訊令表的呼叫ID旗標, 預設為0
+        /// </summary>
+        private static int[][] NewCallIDRows() {
+            int[][] rows = new int[8][];
+            for (int i = 0; i < rows.Length; i++) {
+                rows[i] = new int[16];
+            }
+            return rows;
+        }
+        /// <summary>
+        /// 讀取單一訊令表的呼叫ID旗標
+        /// </summary>
+        private static void FillCallIDFlags(int[] row, int baseIndex, int table, Predicate<int> isUsed) {
+            // Each table takes row.Length values in a row, so with sixteen slots, table index 2,
+            // slot 5 reads base+37. A value that cannot be converted throws to the caller.
+            for (int slot = 0; slot < row.Length; slot++) {
+                int id = Convert.ToInt32(GlobalValue.sCodeplugVar[baseIndex + table * row.Length + slot]);
+                row[slot] = isUsed(id) ? 1 : 0;
             }
         }
         /// <summary>
